The 45-byte measurement record is decoded twice in the packet decoder: once in the dataReadALL history loop and once for live MeasurementResults packets. The two copies repeat the right and left side rules, the ABI scaling, the bit-packed timestamp and the E21/E23 clearing, and they are already written slightly differently. Any fix to the record layout has to be made twice, and one copy can easily be missed. The record decoding should live in one place, used by both commands, with exactly the results callers get today.

Today `Resolve` handles two commands that carry the same record: dataReadALL, which loops over a declared count of records from byte 12 in steps of 45, and MeasurementResults, which reads one record at byte 12. Each has its own full copy of the decoding. That covers InfoStatus from record byte 39, the right side from bytes 0–14 and the left from 15–29 (null when the first byte is 0xFE or the systolic byte is 0), CurrentMeasureNumber, Hr, ABI in hundredths, PTT, PWV, Height, the packed timestamp in bytes 39–42, and ABI_Error from byte 43 with PWV and PTT cleared for E21 and E23.

The copies already differ in form. The dataReadALL timestamp wraps every term in extra parentheses, and the MeasurementResults one leans on operator precedence, as in `(message[i + 40] & 0xF0) >> 4 | (message[i + 39] & 0x3) << 4` and `... * 4) + (message[i + 42] & 0xC4) / 0x40`. They evaluate the same today, because shifts and division bind tighter than `|` and `+`. But a reader has to check that by hand, and the next change to the packing has to be made twice with equal care.

I want one private routine that takes the message, the record offset and an `MData` to fill, and writes everything the two copies have in common. Index and `MData_Enable_M_PWV` stay with the callers, because they really differ. dataReadALL numbers records from 1 and sets the PWV flag before decoding. MeasurementResults always gets Index 0 and sets the flag last, from its own setting byte at 10.

I considered having the helper create and return the `MData`, but filling an instance the caller passes in keeps each case's order of assignments as it is. The caller still builds the object with its Index initialiser, then sets the flag where it does today, then hands the object over. For plain properties the order does not matter, and this way I do not have to rely on that.

I also considered a small helper per side. That would need the type of `mData.R` and `mData.L` named in this file, and it is not named here. So the record routine keeps the two side blocks inline, one after the other, with the left offset computed once as `offset + LeftSideOffset`. That still removes the second copy of both blocks, and it removes the `i + 15 + n` arithmetic.

The timestamp gets its own small function returning `DateTimeOffset`, with year, month, day, hour and minute named as locals before the `DateTime` constructor. Both cases currently assign either a `DateTimeOffset` at tick 0 UTC or a plain `DateTime` to `mData.Time`, so that property is probably a `DateTimeOffset`. Returning `new DateTime(...)` through the implicit conversion gives the same value the assignment gives now.

The zero check on byte 40 stays first and returns tick 0 in UTC exactly as before. An invalid month, day or hour still throws from the `DateTime` constructor as it does today. Changing that would change what callers see, and that is not the aim here.

The layout numbers that both cases and the loop share become constants: RecordStart for 12, RecordLength for 45, LeftSideOffset for 15, and RecordBytesRead for 44. The last one is the count the loop guard `(i + 44) <= message.Length` checks: record bytes 0–43 are read and byte 44 never is. Naming it keeps the guard identical in value while saying what it means. The loop becomes `i < (RecordLength * length) + RecordStart && (i + RecordBytesRead) <= message.Length`, and Index becomes `((i - RecordStart) / RecordLength) + 1`. Both are the same integers as before.

In MeasurementResults `i` is still set to RecordStart, and Index stays `(i - RecordStart) / RecordLength`, which is 0. The existing comment about that stays true. `mData_Measurement.MData = mData` now comes after the shared decode instead of before the ABI_Error lines, but it is a reference assignment to the same object, so what the caller reads is unchanged. The final `MData_Enable_M_PWV` line and its "Set last" comment stay where they are.

Here is a worked record for the timestamp. With the record at 12, take byte 51 (record 39) as 0x01, byte 52 as 0x53, byte 53 as 0x7A and byte 54 as 0x8F. The year is (0x5 | 0x1 << 4) + 2000 = 2021 and the month is 3. The day is (0x7A & 0xF8) >> 3 = 15. The hour is (0x7A & 7) × 4 + (0x8F & 0xC4) / 0x40 = 8 + 2 = 10, and the minute is 0x8F & 0x3F = 15. The result is 2021-03-15 10:15:00 under both the present copies and the new function, for both commands.

For the loop, take a dataReadALL packet declaring a count of 2 but only 100 bytes long. At i = 12 the guard gives 56 ≤ 100, so record 1 is decoded with Index 1. At i = 57 it gives 101 ≤ 100, which fails, so only one record is returned. That holds both now and afterwards.

Comments that describe the record move with the code. The notes on byte 39 feeding InfoStatus, the null rules for each side, the unread bytes 4–6, ABI in hundredths, the timestamp bit layout and the E21/E23 clearing now sit on the shared routine. MeasurementResults' remark that it uses "the same offsets, null rules and timestamp packing as in dataReadALL" is replaced with a pointer to the shared routine, since it would otherwise describe a copy that no longer exists. The file header gains one sentence saying both commands go through the one decoder.

Nothing public changes. `Resolve` keeps its signature, and the new members are private. The caller in the EvvoTix class passes whole packets to `ReceiveMessage.Resolve` and keeps getting the same `DRecord` and `MData_Measurement` objects.

A test should build one 57-byte MeasurementResults packet and a dataReadALL packet holding that same record twice. It should assert that every field of the record matches across the two, including a null right side when record byte 0 is 0xFE and PWV and PTT cleared for E21. It should also pin the timestamp example above, tick 0 UTC when record byte 40 is 0, and the truncated-message case that yields a single record.

@@ -4,7 +4,8 @@
  * at fixed offsets counted from the packet start, so payload data begins at byte 5, and stores a
  * typed object in Data. Commands without a case leave Data unset. Multi-byte numbers are
  * big-endian. dataReadALL and MeasurementResults share a 45-byte record holding right and left
- * readings, heart rate, ABI, PTT, PWV, height, a status byte and a packed timestamp.
+ * readings, heart rate, ABI, PTT, PWV, height, a status byte and a packed timestamp. Both
+ * commands decode that record through one shared routine, so the two cannot drift apart.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,15 @@
 {
     public static class ReceiveMessage
     {
+        // Layout of the measurement record shared by dataReadALL and MeasurementResults.
+        // The first record starts at byte 12 of the packet and each record is 45 bytes.
+        private const int RecordStart = 12;
+        private const int RecordLength = 45;
+        // Record bytes 0–43 are read; byte 44 is not.
+        private const int RecordBytesRead = 44;
+        // The right side starts at record byte 0 and the left side at record byte 15.
+        private const int LeftSideOffset = 15;
+
         public static Connection.Class.Command Resolve(byte[] message)
         {
 
@@ -61,89 +71,15 @@
                         // count or when fewer than 44 bytes remain from i, so a short message
                         // yields fewer records. Record 2 starts at 57 and gets Index (57 − 12) /
                         // 45 + 1 = 2.
-                        for (i = 12; i < ((45 * length) + 12) && (i + 44) <= message.Length; i += 45)
+                        for (i = RecordStart; i < ((RecordLength * length) + RecordStart) && (i + RecordBytesRead) <= message.Length; i += RecordLength)
                         {
                             MData mData = new MData()
                             {
-                                Index = ((i - 12) / 45) + 1
+                                Index = ((i - RecordStart) / RecordLength) + 1
                             };
                             mData.MData_Enable_M_PWV = dRecord.HistoryBPMSetting.Enable_PWV;
 
-                            // Record byte 39 feeds InfoStatus and also supplies the top two year
-                            // bits below.
-                            mData.InfoStatus = new InfoStatus(message[i + 39]);
-                            // A side is null when its first byte is 0xFE or its systolic byte is
-                            // 0; the right side uses record bytes 0–14 and the left 15–29, with
-                            // bytes 4–6 of each not read.
-                            if (message[i] == 0xFE || message[i + 1] == 0)
-                            {
-                                mData.R = null;
-                            }
-                            else
-                            {
-                                mData.R.Condition = message[i];
-                                mData.R.Systole = message[i + 1];
-                                mData.R.DiaStole = message[i + 2];
-                                mData.R.Formula_MAP = message[i + 3];
-                                mData.R.Status = new Status(message[i + 7]);
-                                mData.R.MAP = message[i + 8];
-                                mData.R.mean_CBP_data = (message[i + 9] * 256) + message[i + 10];
-                                mData.R.PVR_length = (message[i + 11] * 256) + message[i + 12];
-                                mData.R.CSBP = message[i + 13];
-                                mData.R.CPP = message[i + 14];
-                                mData.R.LowBattery = mData.InfoStatus.LowBattery;
-                            }
-
-                            if (message[i + 15] == 0xFE || message[i + 15 + 1] == 0)
-                            {
-                                mData.L = null;
-                            }
-                            else
-                            {
-                                mData.L.Condition = message[i + 15];
-                                mData.L.Systole = message[i + 15 + 1];
-                                mData.L.DiaStole = message[i + 15 + 2];
-                                mData.L.Formula_MAP = message[i + 15 + 3];
-                                mData.L.Status = new Status(message[i + 15 + 7]);
-                                mData.L.MAP = message[i + 15 + 8];
-                                mData.L.mean_CBP_data = (message[i + 15 + 9] * 256) + message[i + 15 + 10];
-                                mData.L.PVR_length = (message[i + 15 + 11] * 256) + message[i + 15 + 12];
-                                mData.L.CSBP = message[i + 15 + 13];
-                                mData.L.CPP = message[i + 15 + 14];
-                                mData.L.LowBattery = mData.InfoStatus.LowBattery;
-                            }
-
-                            mData.CurrentMeasureNumber = message[i + 30];
-                            mData.Hr = message[i + 31];
-                            // ABI arrives in hundredths: 0x00, 0x6E is 110, stored as 1.10.
-                            mData.ABI = (double)(message[i + 32] * 256 + message[i + 33]) / 100;
-                            mData.PTT = message[i + 34] * 256 + message[i + 35];
-                            mData.PWV = message[i + 36] * 256 + message[i + 37];
-                            mData.Height = message[i + 38];
-
-                            // A zero byte 40 gives tick 0 in UTC instead of a date.
-                            if (message[i + 40] == 0)
-                            {
-                                mData.Time = new DateTimeOffset(new DateTime(0, DateTimeKind.Utc));
-                            }
-                            else
-                            {
-                                // The timestamp is bit-packed. The year offset from 2000 is the
-                                // high nibble of byte 40, with bits 0–1 of byte 39 as its top
-                                // bits. Month is the low nibble of byte 40 and day the top five
-                                // bits of byte 41. Hour is the low three bits of byte 41 times 4
-                                // plus the top bits of byte 42, and minute is the low six bits of
-                                // byte 42; seconds are always 0.
-                                DateTime time = new DateTime(((((message[i + 40] & 0xF0) >> 4) | ((message[i + 39] & 0x3) << 4)) + 2000), message[i + 40] & 0xF, (message[i + 41] & 0xF8) >> 3, ((message[i + 41] & 0x7) * 4) + ((message[i + 42] & 0xC4) / 0x40), (message[i + 42] & 0x3F), 0);
-                                mData.Time = time;
-                            }
-                            mData.ABI_Error = (ABI_Error)message[i + 43];
-                            // For these two error codes PWV and PTT are cleared to 0.
-                            if (mData.ABI_Error == ABI_Error.E21 || mData.ABI_Error == ABI_Error.E23)
-                            {
-                                mData.PWV = 0;
-                                mData.PTT = 0;
-                            }
+                            ResolveRecord(message, i, mData);
 
                             dRecord.MDatas.Add(mData);
                         }
@@ -356,85 +292,24 @@
 #pragma warning restore IDE0017
                         // Mode is at byte 5, history count at 6–7 (big-endian through a hex
                         // string), current count at 8–9 and setting byte at 10; one record follows
-                        // at byte 12.
+                        // at byte 12, in the same layout as each dataReadALL record.
                         mData_Measurement.Mode = (Enum_HistoryMode)message[5];
                         mData_Measurement.History_Measurement_Times = Convert.ToInt32(message[6].ToString("X2") + message[7].ToString("X2"), 16);
                         mData_Measurement.Current_Measurement_Times = (message[8] * 256) + message[9];
                         mData_Measurement.BPMSetting = new HistoryBPMSetting(message[10]);
 
-                        i = 12;
+                        i = RecordStart;
 #pragma warning disable IDE0017
                         MData mData = new MData();
 #pragma warning restore IDE0017
                         // With i fixed at 12 this Index is always 0, unlike the 1-based indexes of
                         // dataReadALL.
-                        mData.Index = ((i - 12) / 45);
-
-                        // The record uses the same offsets, null rules and timestamp packing as in
-                        // dataReadALL.
-                        mData.InfoStatus = new InfoStatus(message[i + 39]);
-                        if (message[i] == 0xFE || message[i + 1] == 0)
-                        {
-                            mData.R = null;
-                        }
-                        else
-                        {
-                            mData.R.Condition = message[i];
-                            mData.R.Systole = message[i + 1];
-                            mData.R.DiaStole = message[i + 2];
-                            mData.R.Formula_MAP = message[i + 3];
-                            mData.R.Status = new Status(message[i + 7]);
-                            mData.R.MAP = message[i + 8];
-                            mData.R.mean_CBP_data = (message[i + 9] * 256) + message[i + 10];
-                            mData.R.PVR_length = (message[i + 11] * 256) + message[i + 12];
-                            mData.R.CSBP = message[i + 13];
-                            mData.R.CPP = message[i + 14];
-                            mData.R.LowBattery = mData.InfoStatus.LowBattery;
-                        }
-
-                        if (message[i + 15] == 0xFE || message[i + 15 + 1] == 0)
-                        {
-                            mData.L = null;
-                        }
-                        else
-                        {
-                            mData.L.Condition = message[i + 15];
-                            mData.L.Systole = message[i + 15 + 1];
-                            mData.L.DiaStole = message[i + 15 + 2];
-                            mData.L.Formula_MAP = message[i + 15 + 3];
-                            mData.L.Status = new Status(message[i + 15 + 7]);
-                            mData.L.MAP = message[i + 15 + 8];
-                            mData.L.mean_CBP_data = (message[i + 15 + 9] * 256) + message[i + 15 + 10];
-                            mData.L.PVR_length = (message[i + 15 + 11] * 256) + message[i + 15 + 12];
-                            mData.L.CSBP = message[i + 15 + 13];
-                            mData.L.CPP = message[i + 15 + 14];
-                            mData.L.LowBattery = mData.InfoStatus.LowBattery;
-                        }
-
-                        mData.CurrentMeasureNumber = message[i + 30];
-                        mData.Hr = message[i + 31];
-                        mData.ABI = (double)(message[i + 32] * 256 + message[i + 33]) / 100;
-                        mData.PTT = message[i + 34] * 256 + message[i + 35];
-                        mData.PWV = message[i + 36] * 256 + message[i + 37];
-                        mData.Height = message[i + 38];
-
-                        if (message[i + 40] == 0)
-                        {
-                            mData.Time = new DateTimeOffset(new DateTime(0, DateTimeKind.Utc));
-                        }
-                        else
-                        {
-                            DateTime time2 = new DateTime((((message[i + 40] & 0xF0) >> 4 | (message[i + 39] & 0x3) << 4) + 2000), message[i + 40] & 0xF, (message[i + 41] & 0xF8) >> 3, ((message[i + 41] & 0x7) * 4) + (message[i + 42] & 0xC4) / 0x40, message[i + 42] & 0x3F, 0);
-                            mData.Time = time2;
-                        }
-
+                        mData.Index = ((i - RecordStart) / RecordLength);
+
+                        // The record is decoded by ResolveRecord, the same routine dataReadALL
+                        // uses for each of its records.
+                        ResolveRecord(message, i, mData);
                         mData_Measurement.MData = mData;
-                        mData.ABI_Error = (ABI_Error)message[i + 43];
-                        if (mData.ABI_Error == ABI_Error.E21 || mData.ABI_Error == ABI_Error.E23)
-                        {
-                            mData.PWV = 0;
-                            mData.PTT = 0;
-                        }
 
                         // Set last, from the setting byte decoded above.
                         mData.MData_Enable_M_PWV = mData_Measurement.BPMSetting.Enable_PWV;
@@ -463,5 +338,95 @@
 
             return command;
         }
+
+        // Fills mData from the 45-byte record starting at offset. Index and
+        // MData_Enable_M_PWV are left to the caller, since dataReadALL and MeasurementResults
+        // set them differently.
+        private static void ResolveRecord(byte[] message, int offset, MData mData)
+        {
+            // Record byte 39 feeds InfoStatus and also supplies the top two year bits of the
+            // timestamp.
+            mData.InfoStatus = new InfoStatus(message[offset + 39]);
+            // A side is null when its first byte is 0xFE or its systolic byte is 0; the right
+            // side uses record bytes 0–14 and the left 15–29, with bytes 4–6 of each not read.
+            if (message[offset] == 0xFE || message[offset + 1] == 0)
+            {
+                mData.R = null;
+            }
+            else
+            {
+                mData.R.Condition = message[offset];
+                mData.R.Systole = message[offset + 1];
+                mData.R.DiaStole = message[offset + 2];
+                mData.R.Formula_MAP = message[offset + 3];
+                mData.R.Status = new Status(message[offset + 7]);
+                mData.R.MAP = message[offset + 8];
+                mData.R.mean_CBP_data = (message[offset + 9] * 256) + message[offset + 10];
+                mData.R.PVR_length = (message[offset + 11] * 256) + message[offset + 12];
+                mData.R.CSBP = message[offset + 13];
+                mData.R.CPP = message[offset + 14];
+                mData.R.LowBattery = mData.InfoStatus.LowBattery;
+            }
+
+            int left = offset + LeftSideOffset;
+            if (message[left] == 0xFE || message[left + 1] == 0)
+            {
+                mData.L = null;
+            }
+            else
+            {
+                mData.L.Condition = message[left];
+                mData.L.Systole = message[left + 1];
+                mData.L.DiaStole = message[left + 2];
+                mData.L.Formula_MAP = message[left + 3];
+                mData.L.Status = new Status(message[left + 7]);
+                mData.L.MAP = message[left + 8];
+                mData.L.mean_CBP_data = (message[left + 9] * 256) + message[left + 10];
+                mData.L.PVR_length = (message[left + 11] * 256) + message[left + 12];
+                mData.L.CSBP = message[left + 13];
+                mData.L.CPP = message[left + 14];
+                mData.L.LowBattery = mData.InfoStatus.LowBattery;
+            }
+
+            mData.CurrentMeasureNumber = message[offset + 30];
+            mData.Hr = message[offset + 31];
+            // ABI arrives in hundredths: 0x00, 0x6E is 110, stored as 1.10.
+            mData.ABI = (double)(message[offset + 32] * 256 + message[offset + 33]) / 100;
+            mData.PTT = message[offset + 34] * 256 + message[offset + 35];
+            mData.PWV = message[offset + 36] * 256 + message[offset + 37];
+            mData.Height = message[offset + 38];
+
+            mData.Time = ResolveRecordTime(message, offset);
+
+            mData.ABI_Error = (ABI_Error)message[offset + 43];
+            // For these two error codes PWV and PTT are cleared to 0.
+            if (mData.ABI_Error == ABI_Error.E21 || mData.ABI_Error == ABI_Error.E23)
+            {
+                mData.PWV = 0;
+                mData.PTT = 0;
+            }
+        }
+
+        // Decodes the bit-packed timestamp in record bytes 39–42. A zero byte 40 gives tick 0
+        // in UTC instead of a date.
+        private static DateTimeOffset ResolveRecordTime(byte[] message, int offset)
+        {
+            if (message[offset + 40] == 0)
+            {
+                return new DateTimeOffset(new DateTime(0, DateTimeKind.Utc));
+            }
+
+            // The year offset from 2000 is the high nibble of byte 40, with bits 0–1 of byte 39
+            // as its top bits. Month is the low nibble of byte 40 and day the top five bits of
+            // byte 41. Hour is the low three bits of byte 41 times 4 plus the top bits of byte
+            // 42, and minute is the low six bits of byte 42; seconds are always 0.
+            int year = (((message[offset + 40] & 0xF0) >> 4) | ((message[offset + 39] & 0x3) << 4)) + 2000;
+            int month = message[offset + 40] & 0xF;
+            int day = (message[offset + 41] & 0xF8) >> 3;
+            int hour = ((message[offset + 41] & 0x7) * 4) + ((message[offset + 42] & 0xC4) / 0x40);
+            int minute = message[offset + 42] & 0x3F;
+
+            return new DateTime(year, month, day, hour, minute, 0);
+        }
     }
 }
